Whenever an image is drawn at a size other than its own, the scaling quality is fixed: surplus rows and columns are simply dropped. For reduced views of detailed images this loses thin lines and turns fine texture into jagged noise, and a caller has no way to ask for anything better. Let callers choose, per image, a smoother scaling that averages pixels instead, for both ways of drawing to a scaled size. Fast scaling must remain the default so existing displays look and perform as they do now, and choosing smoothness must not disturb the device context's brush origin.

Both scaled drawing branches call `Module1.SetStretchBltMode` with the literal 3. In GDI that value is the delete-scans mode: when the destination is smaller than the source, the pixels that do not fit are discarded without leaving a trace in those that remain. It is cheap, which suits live video, but it is a poor choice for a still image or a small preview. Nothing in the instance state influences the literal, so the caller cannot alter it.

Setting a different mode on the device context before drawing does not help either, because each scaled branch overwrites the mode with 3 right before it prepares the bitmap pointers. The choice therefore has to live inside the class. GDI already offers the alternative as mode 4, halftone, which averages source pixels over the area they map to. I only need to let the caller select it, with no resampling code of my own.

I prefer a property on the image to an extra parameter on the drawing methods. Quality is normally decided once for a given view, and the setting then reaches both scaled branches without multiplying signatures. A boolean is enough, since only two modes are worth offering: the other GDI modes combine eliminated rows with bitwise AND or OR and are meant for monochrome bitmaps. The constructor sets it to false, so an image whose owner never touches the property still passes 3.

Take a row of four grey pixels, 0, 255, 0, 255, drawn two pixels wide. Under mode 3, two of the four are thrown away, and with this regular pattern the result can be uniformly black or uniformly white, depending on which ones GDI keeps. With the smooth setting on, each destination pixel covers one dark and one light source pixel, so both should come out near 127. With the setting off, the call receives 3 as today and the row looks exactly as before.

Halftone mode has one extra obligation. The GDI documentation says the brush origin must be set after selecting it, otherwise brushes can be misaligned. Forcing the origin to 0,0 would satisfy that but could shift pattern brushes for whoever owns the device context. So I read the origin first, select the mode, then set the same origin again. If the context has origin 3,5 before the call, it is set to 3,5 afterwards. If reading fails, I skip setting it, because I would have no meaningful value to write back.

The two brush functions need declarations. I have to assume `Module1` may not expose them, so I declare them privately against gdi32.dll with the interop namespace the file already imports. The origin is received in `System.Drawing.Point`, whose two integers match the native layout. I write its full name so that a similarly named type in the native namespace cannot get in the way. Mode selection goes into one small helper, because repeating the brush handling in both branches would invite them to drift apart.

The scaled branches set the mode and do not put the previous one back, and I keep that. The visible consequence is that a smooth draw leaves the context in mode 4 where it would otherwise be left in mode 3. That does not leak between images, since every scaled draw selects its own mode first: a fast image drawn after a smooth one on the same context selects 3 again. Drawing at the image's own size involves no resampling, so the property should have no bearing there, and its documentation says so.

A test should draw an alternating black and white pattern at half width into a memory bitmap through both scaled forms. With the property on, the pixels should be intermediate greys; with it off, only pure black or white. It should also check that a new image reports false, that a non-zero brush origin survives a smooth draw, and that a fast draw following a smooth one on the same context yields no greys. Exact grey values are best given some tolerance, since the averaging belongs to GDI.

@@ -42,6 +42,18 @@
     unsafe tagBITMAPINFO*     m_BmpInfo; //!< Universal bitmap info struct, 44 bytes long.
     unsafe sbyte*             m_Buffer;  //!< Pointer to the buffer used for drawing.
     UInt64                    m_BufferCapacity; //!< The number of bytes allocated for the image buffer.
+    bool                      m_SmoothScaling;  //!< True to average pixels when scaling.
+
+    const int   StretchDeleteScans = 3; //!< GDI mode that drops surplus rows and columns.
+    const int   StretchHalftone    = 4; //!< GDI mode that averages the source pixels.
+
+    [DllImport( "gdi32.dll" )]
+    static extern bool
+    GetBrushOrgEx( IntPtr hdc, out System.Drawing.Point origin );
+
+    [DllImport( "gdi32.dll" )]
+    static extern bool
+    SetBrushOrgEx( IntPtr hdc, int x, int y, IntPtr previousOrigin );
 
     /// <summary>
     /// The module is initialized once per type, before the first instance can call native code.
@@ -60,6 +72,7 @@
       m_BmpInfo = null;
       m_Buffer = null;
       m_BufferCapacity = 0;
+      m_SmoothScaling = false;
     }
 
     /// <summary>
@@ -183,7 +196,7 @@
         else
         {
           // Sets the stretch mode, which decides how rows are combined when the image is scaled.
-          Module1.SetStretchBltMode( (HDC__*)hdc.ToPointer(), 3);
+          SelectStretchMode( hdc );
           tagBITMAPINFO* pBmpInfo = m_BmpInfo;
           sbyte* pBuffer = m_Buffer;
           // The same bottom-up flip as the unscaled path, this time using the source height.
@@ -230,7 +243,7 @@
         }
         else
         {
-          Module1.SetStretchBltMode( (HDC__*)hdc.ToPointer(), 3 );
+          SelectStretchMode( hdc );
           tagBITMAPINFO* pBmpInfo = m_BmpInfo;
           sbyte* pBuffer = m_Buffer;
           // The full bitmap is the source, so no flip is needed; the rectangle covers every row.
@@ -291,6 +304,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether pixels are averaged when the image is drawn at another size. The
+    /// default is false, which is faster but drops surplus rows and columns. Drawing at the
+    /// image's own size is not affected.
+    /// </summary>
+    public bool
+    SmoothScaling
+    {
+      get { return ( m_SmoothScaling ); }
+      set { m_SmoothScaling = value; }
+    }
+
+    /// <summary>
+    /// Selects the stretch mode matching <see cref="SmoothScaling" /> on the device context.
+    /// </summary>
+    unsafe void
+    SelectStretchMode( IntPtr hdc )
+    {
+      if ( !m_SmoothScaling )
+      {
+        Module1.SetStretchBltMode( (HDC__*)hdc.ToPointer(), StretchDeleteScans );
+        return;
+      }
+
+      // GDI requires the brush origin to be set after halftone mode is selected, so the
+      // origin of the caller is read first and set again.
+      System.Drawing.Point origin;
+      bool hasOrigin = GetBrushOrgEx( hdc, out origin );
+      Module1.SetStretchBltMode( (HDC__*)hdc.ToPointer(), StretchHalftone );
+      if ( hasOrigin )
+      {
+        SetBrushOrgEx( hdc, origin.X, origin.Y, IntPtr.Zero );
+      }
+    }
+
     #region System.IDisposable implementation
     /// <summary>
     /// Lets corrupted-state exceptions from native teardown be caught.
